Correct the names of the dest-consult and department creator classes in the SQL Server provider. One is misspelled and the other hides that it is a creator, so both need comments to excuse them. The keys, the DAOs supplied and the registration order must stay the same.

The provider registers SQLDestConsultDAO and then SQLDepartmenttDAO. The second name has a doubled t, while its own summary gives the key as DAOConst.DepartmentDAO and the built type as SQLDepartmentDAOImpl. The first drops "Create", so it reads like a data-access object although it implements IDatabaseDAOCreate. Nothing fails at run time because of this. The fault is in the identifiers: a search for the correctly spelled department creator finds nothing, and the comments spend their words defending the names.

I rename them to SQLCreateDestConsultDAO and SQLCreateDepartmentDAO, which says what each class is and spells the department correctly. Removing only the extra t would give SQLDepartmentDAO, one suffix away from SQLDepartmentDAOImpl and still silent about being a creator. SQLConsultRegisterDAO, registered next, also lacks "Create", but its name is spelled properly and carries no apology, so I leave it alone rather than turn this into a sweep.

Both classes are internal, so no other assembly can normally depend on the names. Callers elsewhere in the program test for or construct PlataformaConnectorSqlServerProvider itself, and that name does not move. A reference to the old nested names inside this assembly is unlikely, but a full build should confirm it. The summaries that explain the old names become false, so they go, and the remark beside the dest-consult registration now states only the mapping that is still worth knowing: the DestConsultDAO key yields SQLEntryDestConsultDAOImpl.

For example, the object registered for departments reports SQLDepartmenttDAO as its type name today and will report SQLCreateDepartmentDAO. Its key remains DAOConst.DepartmentDAO, since the method bodies are untouched. The dest-consult creator is still registered immediately before it, and SQLConsultRegisterDAO still follows. A test should pin down that looking up the two keys on a newly built provider gives SQLEntryDestConsultDAOImpl and SQLDepartmentDAOImpl, and should not assert the creator names.

@@ -165,11 +165,10 @@
 
             RegisterDAO(new SQLCreateEventDAO());
 
-            // This creator's class name, key name and implementation name do not match one
-            // another; see the class itself for the actual mapping.
-            RegisterDAO(new SQLDestConsultDAO());
-
-            RegisterDAO(new SQLDepartmenttDAO());
+            // The DestConsultDAO key maps to SQLEntryDestConsultDAOImpl, whose name adds "Entry".
+            RegisterDAO(new SQLCreateDestConsultDAO());
+
+            RegisterDAO(new SQLCreateDepartmentDAO());
 
             RegisterDAO(new SQLConsultRegisterDAO());
 
@@ -679,11 +678,7 @@
             }
         }
 
-        /// <summary>
-        /// The class name omits "Create", but the class is still a creator. It is registered from
-        /// the Entry group.
-        /// </summary>
-        internal class SQLDestConsultDAO : IDatabaseDAOCreate
+        internal class SQLCreateDestConsultDAO : IDatabaseDAOCreate
         {
             public string GetKey()
             {
@@ -698,11 +693,7 @@
             }
         }
 
-        /// <summary>
-        /// The class name is used as it stands. The key it returns is DAOConst.DepartmentDAO, and
-        /// it builds SQLDepartmentDAOImpl.
-        /// </summary>
-        internal class SQLDepartmenttDAO : IDatabaseDAOCreate
+        internal class SQLCreateDepartmentDAO : IDatabaseDAOCreate
         {
             public string GetKey()
             {
